A record with gaps among M1 to M12 gives no sign of trouble. An unset value reads as null, and a sum that includes it quietly becomes null as well, so the caller learns neither which value was absent nor which record it came from.

Callers who need the figures should be able to read one by its number, 1 to 12, or check the whole record. A clear error should name every gap involved, along with the record's Pair, ForecastYear and ForecastSource. A number outside 1 to 12 should be rejected separately. Incomplete records must remain legal, with the existing properties behaving as they do now.

The weakness is already written down in the class itself. The comment above the first of the twelve fields warns that each of them starts null, that decimal? arithmetic with a null operand yields null, and that any code adding them must handle this explicitly. The header says that nothing here validates or relates the twelve values. So the class knows about a trap, describes it accurately, and leaves each caller to avoid it unaided.

The cause is that the properties are plain pass-throughs. M1 returns _m1 and M12 returns _m12, whatever they hold. That is reasonable for a record that gets filled piece by piece, but it means null does two jobs: it is the honest state of a value nobody has supplied, and it is also what a calculation receives with no warning when it needed a number.

Take the example from the comment, with M1 at 1.5 and M2 null. Today M1 + M2 evaluates to null. No exception is raised, and the null travels on until something unwraps it, probably far from the record. If that something is a .Value access, the framework's message says only that a nullable object must have a value. It mentions neither M2 nor the record concerned.

I want the failure to happen where the gap is read, with a message that can be acted on. With the same record, Pair set to EURUSD, ForecastYear to 2024 and ForecastSource to Manual, GetRequiredValue(1) returns 1.5 and GetRequiredValue(2) throws InvalidOperationException. Its text is: No value is set for M2 in the record with Pair 'EURUSD', ForecastYear '2024' and ForecastSource 'Manual'. Whoever reads that knows what to fill in and where.

The obvious alternative is to make the property setters or getters strict, and I reject it. A getter that throws on null would break any code that reads an incomplete record on purpose, and would get in the way of serialization, which the System.Xml.Serialization import suggests matters to this type. A setter that refuses null would stop a value from being cleared. Incomplete is a legal state here; it is just not good enough for every use. The strictness therefore has to be something a caller asks for.

Another option is to treat null as zero when reading. That would make the sum in the example come out as 1.5, which looks like a result and is worse than null, because the gap then disappears entirely. A value of 0 has to remain distinguishable from no value, so the checks look only at HasValue. A record where M3 is 0 passes for M3, and I note that in the comment on EnsureComplete.

Reading by number needs its own error. If a caller loops from 0 by mistake, GetValue(0) must not return null, since that would look exactly like an unset value and recreate the confusion I am trying to remove. It throws ArgumentOutOfRangeException carrying the parameter name, the offending number and the permitted range. GetRequiredValue goes through GetValue, so 0 or 13 produces that same exception there and never the one about a missing value. The two mistakes, a wrong argument and an incomplete record, stay apart by exception type.

I choose a plain switch over the twelve fields instead of reflection on property names or an array built on each call. It is long, but the compiler checks every field name, and it costs nothing at run time. Replacing the fields with an array would be shorter, yet it would rework the storage of a type marked for serialization for no gain in error reporting. The switch has one typical hazard, a swapped or repeated case, and that is something a test catches easily.

A calculation that needs all twelve values should not find its gaps one exception at a time. EnsureComplete walks from 1 to 12, collects every unset name and throws once. If only M2 and M11 are null, the message begins: No value is set for M2, M11 in the record with Pair. When nothing is missing it returns normally, and a caller can go on to use the properties knowing that none of them is null at that point. This needs a list, hence the System.Collections.Generic import.

Both messages end with the same description of the record, so I keep that wording in one private helper, Describe. It quotes Pair, ForecastYear and ForecastSource as they are stored. The quotes matter for blank content: ForecastYear starts as "", and an untouched one shows as ForecastYear '', which tells the reader that the record was never filled in. A null string interpolates as empty text, so building the message cannot itself fail and hide the real problem.

I deliberately do not judge the content of ForecastYear. Its comment says that no range or format check applies, and that remains so; the strings serve here only to identify the record. Rejecting an odd year would be a different decision with its own consequences for data that already exists, and it does nothing for the silent null.

Everything new is a method and not a property. XmlSerializer writes public properties and fields and ignores methods, so the serialized form of the record does not move. If records are also mapped to database columns by reflection, that mapping probably works on properties too, though it is worth confirming. The accessors of M1 to M12 keep their present bodies, so code that reads or assigns them gets what it gets now.

Some comments have to follow. The header's claim that nothing here validates the twelve values stops being true and has to say that the properties check nothing while gaps are reported on request. The warning about null arithmetic is still correct, but it should now point to the strict reads. M1 deserves a short remark as well, because a caller who goes straight to the properties still gets a silent null and should learn there is another way.

Tests should give the twelve properties distinct values and assert that GetValue returns each one for its own number, which pins the switch. They should check that 0 and 13 throw ArgumentOutOfRangeException from both reading methods, that a null gives null from GetValue but InvalidOperationException from GetRequiredValue, and that 0 counts as set. For EnsureComplete I would cover a full record, one with two separate gaps whose names both appear in the message, and a record with all twelve values null. One more case should serialize an incomplete record and confirm that it still goes through without an error.

@@ -1,10 +1,12 @@
 /*
  * Holds one record with two leading strings, twelve nullable decimals M1 to M12, a source string
- * and a timestamp. The properties only store and return their fields; nothing here totals,
- * validates or relates the twelve values. The timestamp is filled from the local clock at
+ * and a timestamp. The properties only store and return their fields and check nothing; a gap
+ * among the twelve values is reported only on request, through GetRequiredValue and
+ * EnsureComplete. The timestamp is filled from the local clock at
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Galvefen.Common.DB;
 using Galvefen.Common.Utils;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Each of _m1 to _m12 is decimal? with no initializer, so every one starts null. Code that
         /// adds them must handle null explicitly, because decimal? arithmetic with a null operand
-        /// yields null; for example, M1 = 1.5 plus a null M2 gives null, not 1.5.
+        /// yields null; for example, M1 = 1.5 plus a null M2 gives null, not 1.5. GetRequiredValue
+        /// and EnsureComplete throw for such a null instead.
         /// </summary>
         private decimal? _m1;
 
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Stored as a string, so no range or format check applies, and "" is the starting value.
+        /// Error messages about missing values quote it exactly as stored.
         /// </summary>
         public string ForecastYear
         {
@@ -71,6 +75,10 @@
             set => _forecastYear = value;
         }
 
+        /// <summary>
+        /// Like M2 to M12, returns null without any error while no value is set. Callers that
+        /// cannot work with a gap use GetRequiredValue, or call EnsureComplete first.
+        /// </summary>
         public decimal? M1
         {
             get => _m1;
@@ -143,6 +151,59 @@
             set => _m12 = value;
         }
 
+        /// <summary>
+        /// Returns the value held in M1 to M12 for a number from 1 to 12, or null where none is
+        /// set. Any other number is a caller mistake and throws instead of looking like a gap.
+        /// </summary>
+        public decimal? GetValue(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _m1;
+                case 2:
+                    return _m2;
+                case 3:
+                    return _m3;
+                case 4:
+                    return _m4;
+                case 5:
+                    return _m5;
+                case 6:
+                    return _m6;
+                case 7:
+                    return _m7;
+                case 8:
+                    return _m8;
+                case 9:
+                    return _m9;
+                case 10:
+                    return _m10;
+                case 11:
+                    return _m11;
+                case 12:
+                    return _m12;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(number), number, "The number must be from 1 to 12, for M1 to M12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the same value as GetValue, but throws InvalidOperationException where it is
+        /// null, so that a gap stops a calculation instead of turning its result into null.
+        /// </summary>
+        public decimal GetRequiredValue(int number)
+        {
+            decimal? value = GetValue(number);
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException($"No value is set for M{number} in the {Describe()}.");
+            }
+
+            return value.Value;
+        }
+
         public string ForecastSource
         {
             get => _forecastSource;
@@ -154,5 +215,37 @@
             get => _lastupdate;
             set => _lastupdate = value;
         }
+
+        /// <summary>
+        /// Throws one InvalidOperationException naming every one of M1 to M12 that is null, and
+        /// returns normally when there is none. A value of 0 counts as set.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            for (int number = 1; number <= 12; number++)
+            {
+                if (!GetValue(number).HasValue)
+                {
+                    missing.Add("M" + number);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                throw new InvalidOperationException($"No value is set for {names} in the {Describe()}.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies this record in error messages. The strings are quoted as stored, so a blank
+        /// one shows up as ''.
+        /// </summary>
+        private string Describe()
+        {
+            return $"record with Pair '{_pair}', ForecastYear '{_forecastYear}'"
+                + $" and ForecastSource '{_forecastSource}'";
+        }
     }
 }
